The sun gambit sometimes does nothing even though the board still has a tile it could turn to gold. It guesses positions at random and gives up after 100 misses, so the fuller the board is with gold or fallen tiles, the more likely the player's reward silently disappears. As long as at least one usable tile is in range, the gambit should always turn one to gold, with every usable tile equally likely. If none is usable, nothing should happen, as today. It is fine if the same random sequence now lands on a different tile.

The gambit promises one golden tile each time it fires, but the way it looks for that tile cannot keep the promise. It draws an x and a y, looks at `board[y, x]`, and if the tile has fallen, is animating, is already a modified golden tile or is inactive, it counts a miss and draws again. After 100 misses the loop simply ends. Nothing distinguishes "there was no tile left" from "I was unlucky", and in both cases the player sees no gold and no effect.

How often this bites depends on how crowded the board is. The column range is `Mathf.Min(8, (CurrentWave - offset) / 5 + 5)` and the row range is 5, so at full width there are 40 positions. If just one of them is usable, each pair of draws misses with probability 39/40, and 100 misses in a row happen about 8 percent of the time. With five columns there are 25 positions and the same situation fails a little under 2 percent of the time. The gambit's own work pushes the board towards this state, because every success leaves one less tile to choose from.

Raising the limit of 100 would only make the failure rarer, at the price of more wasted draws on a board that is really full. Looping until a hit would hang the game when no tile qualifies. Keeping the draws and scanning the board only after they run out would give the guarantee, but it leaves two selection mechanisms side by side, and the scan alone already does the whole job. So I look at every position in range first, keep the tiles that qualify, and draw once from that list.

The odds do not shift. Drawing positions uniformly and rejecting the unusable ones gives each usable tile the same chance, and one uniform draw over the list of usable tiles gives exactly that too. I considered picking a column first and then a row inside it, which would keep both draws, but that favours tiles standing alone in their column. With three usable tiles in one column and one in another, the lone tile would get half of all hits instead of a quarter.

Take a full-width board where only `board[4, 7]` is usable. Today the loop needs x to be 7 and y to be 4 in the same try, and it may never see that within 100 tries. With the scan, the list holds one tile, the draw is between 0 and a count of 1, the index is 0, and that tile turns gold every time. Now take a five-column board where `board[1, 2]` and `board[3, 0]` are usable. Today that takes 12.5 tries on average. With the scan, the list holds two tiles in row order, and index 1 always means `board[3, 0]`.

When nothing qualifies, the visible outcome stays as it is: no tile changes, no `SunEffect`, no `VisualEffect`. The difference is underneath. The present loop spends 100 draws on each of `SUN_X` and `SUN_Y` before giving up, while the new path makes no draw at all, because the whole pick sits behind a check that the list is not empty. That check is also needed for safety, since a draw over an empty range has no valid index to return.

The draw keeps going through `GetRandomOccurrence`, which is probably what keeps a run's random results reproducible, so I do not want to swap in Unity's own generator. I reuse the `SUN_X` key rather than invent one, in case keys have to be known elsewhere. `SUN_Y` is then no longer drawn here. The consequence is that the same sequence can pick a different tile than before, which is unavoidable once the number of draws changes and which the request accepts. I also rely on the upper bound being exclusive. The present use of a range of 5 as a row index suggests that, but it still has to be checked, because an inclusive bound would run off the end of the list.

Scanning has one side effect I want to handle. The random loop touches only the positions it happens to draw, while the scan reads every tile in range, including inactive ones, on every trigger. An inactive tile may not have its visual set up yet, and the present order reads `TileVisual.IsModifying` before it looks at `activeInHierarchy`. I therefore test activity first. All the conditions must pass anyway, so the order does not change which tiles qualify. I add no null check for the board entries, since the loop already dereferences whatever it draws from the same range.

The conditions move into a small helper, `CanTurnToGold`, so the scan reads as a scan and the rules sit in one place. The golden rule keeps its exact form: a tile is refused only when it is both modified and golden. A tile modified in some other way stays eligible, as it is now. The scan costs at most 40 cheap checks per trigger, so I see no reason to keep the list between calls. The description at the top of the file mentions the 100 draws and has to change with the behaviour.

A test should pin down the guarantee first: with exactly one usable tile in range, every trigger turns that tile gold, whatever the random source returns within its bounds. A second case should fill the range with unusable tiles and check that nothing changes, no effect plays and no draw is made. A third should mix one tile of each refused kind with a tile that is modified but not golden, and confirm that only the last one is chosen. Finally, a usable tile just outside the column range should never be picked, even when it is the only one left on the board.

@@ -1,9 +1,10 @@
 /*
  * Whenever a king is added to the stock, or any piece while AnarchistEnable is set, turns one
  * random board tile to gold after a 0.3 delay. The column range grows with the current wave and
- * the row range is fixed at 5. Up to 100 random draws are tried, skipping tiles that cannot be
- * used.
+ * the row range is fixed at 5. The tile is drawn from the usable tiles in that range, so one
+ * always turns to gold unless none of them can be used.
  */
+using System.Collections.Generic;
 using Sytavio.Core;
 using UnityEngine;
 
@@ -55,43 +56,43 @@
             int rangeX = Mathf.Min(8, (SingletonMonoBehaviour<ChessDataManager>.Instance.CurrentWave - offset) / 5 + 5);
             int rangeY = 5;
 
-            int safeBreaker = 0;
-            while(safeBreaker < 100)
+            // Gather every usable tile in range, row by row, so that the draw below cannot miss.
+            List<TileBehaviour> candidates = new List<TileBehaviour>();
+            for(int y = 0; y < rangeY; y++)
             {
-                int x = SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("SUN_X", 0, rangeX);
-                int y = SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("SUN_Y", 0, rangeY);
+                for(int x = 0; x < rangeX; x++)
+                {
+                    // The board is indexed [row, column], so y picks the row and x the column.
+                    TileBehaviour candidate = board[y, x];
+                    if(CanTurnToGold(candidate))
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
 
-                // The board is indexed [row, column], so y picks the row and x the column.
-                TileBehaviour tile = board[y, x];
-                if(tile.HasFell)
-                {
-                    safeBreaker++;
-                    continue;
-                }
-                if(tile.TileVisual.IsModifying)
-                {
-                    safeBreaker++;
-                    continue;
-                }
-                // Fallen, animating, modified golden, or inactive tiles are skipped and count
-                // toward the 100 tries. If all 100 tries fail, no tile changes and no effect
-                // plays.
-                if(tile.IsModified() && tile.IsGolden)
-                {
-                    safeBreaker++;
-                    continue;
-                }
-                if(!tile.transform.gameObject.activeInHierarchy)
-                {
-                    safeBreaker++;
-                    continue;
-                }
+            // Without a usable tile nothing is drawn, no tile changes and no effect plays.
+            if(candidates.Count > 0)
+            {
+                // A single draw over the list gives every usable tile the same chance.
+                int index = SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("SUN_X", 0, candidates.Count);
+                TileBehaviour tile = candidates[index];
                 
                 tile.TurnToGold();
                 tile.TileVisual.SunEffect();
                 VisualEffect();
-                break;
             }
+        }
+
+        // Inactive, fallen, animating, or modified golden tiles cannot be used. Activity is
+        // checked first so that the visual of an inactive tile is never read.
+        private bool CanTurnToGold(TileBehaviour tile)
+        {
+            if(!tile.transform.gameObject.activeInHierarchy) return false;
+            if(tile.HasFell) return false;
+            if(tile.TileVisual.IsModifying) return false;
+
+            return !(tile.IsModified() && tile.IsGolden);
         }
     }
 }
